Reading an MX edge references element that fails partway damages the element in memory. The previous references are already gone, the list holds only those read before the failure, and an element read successfully earlier still counts as read. Callers that catch the exception cannot tell a good list from a truncated one. A failed read should leave the element's own references exactly as they were. A stored reference count below zero should also be reported as a reading failure, where today it passes as an empty list. The file format and successful reads must stay unchanged.

The read method works directly on the live list. It takes the count with ReadInt32, calls _references.Clear(), and then adds each string to _references as it comes out of the file. After that it reads the sub-elements in list order. Only when all of this has gone through does it set IsRead to true. So the flag waits for success, but the data does not, and that mismatch is the root of the problem.

What a caller finds after a failure therefore depends on where the failure falls. If the chunk length or the count cannot be read, the clear has not happened yet and the old references are still there. If the failure comes one step later, in any of the strings, the old references are gone and a prefix of the new ones has replaced them. If a sub-element fails, the new references are complete but the element as a whole is not. The exception is a VesperException in every case, so it does not help to tell these apart.

A concrete case shows it. Suppose the element holds "A1", "B1" and "C1" from an earlier successful read, and it is read again from a file that stores a count of 3 but ends after "A2" and "B2". Under the present lines the list is cleared, "A2" and "B2" are added, and the third ReadBinString call presumably throws at the end of the stream. The caller gets the exception, and the list now has two entries. Nothing in the method resets IsRead, so it is still true from the first read.

That last point is what makes it more than untidy. IsRead is the element's own statement that its content came from the file, and here it vouches for a list that matches neither the old file nor the new one. The two importers add three references per face, in a fixed order, so position in this list probably carries meaning. A list cut short at an arbitrary entry is then worse than no list.

The second gap is the count itself. The loop condition is i < count, so a stored count of -1 runs zero times. The present code clears the list, adds nothing, carries on into the sub-elements with whatever bytes come next, and if those happen to read, or if there are none, it sets IsRead. A damaged chunk is reported as a valid element with no references. The write side stores _references.Count, which is never negative, so a negative number can only mean damage or a wrong position.

My approach is to collect the strings in a separate list and let the live one alone until everything has been read. A private method, ReadReferences, reads the count and the strings and returns a new list. The read method keeps that result in a local variable, reads the sub-elements, and only after the try block swaps the content and sets the flag. With the example above, the third string fails inside ReadReferences, the local list is dropped, and the element still holds "A1", "B1" and "C1", which is what its unchanged IsRead says.

I considered the smaller repair of clearing _references in the error path. It would remove the truncated list, but it would also throw away good data the caller had before, and IsRead would have to be forced to false to match. It would even make the early failures worse, because a failure in the chunk length or count leaves the old references alone today. Copying the old list up front and restoring it on failure would give the right result, yet it needs a copy on every read for the sake of the rare bad one.

The swap uses Clear followed by AddRange on the existing list and does not assign a new one. The field may well be held by callers through the References property, and a replaced instance would leave them looking at stale content. Keeping the instance means that a successful read looks to them just as it does now: same object, new strings, in stored order. Both calls work on data already in memory, so I am content to have them outside the try block.

The position of the swap relative to the sub-elements is a deliberate choice. I could commit the references as soon as they are complete and before the children are read, but then a failing child would again leave the element with new references while the flag describes the earlier state. The price is that a child being read no longer finds the parent's new references in place. The child call receives only the reader and the precision flag, so it probably does not look at them, though that is worth a check.

There is a limit to the guarantee, and I want it in the documentation of the method. Sub-elements are separate objects that change themselves when they are read. If the second child fails, the first one already holds its new content and this method has no means to undo that. So the promise covers this element's own references and its read flag, and no more. Claiming an all-or-nothing read for the whole tree would be false.

For the negative count I throw an InvalidDataException from ReadReferences, with the number in the message. It is raised inside the try block, so it reaches the caller the way other reading failures do, as the inner exception of a VesperException with the FileIO reason. For a count of -1 the inner text is "Invalid number of references: -1", and the live list is not touched. Zero remains a legitimate count and gives an empty list, as it does now. I do not use the count as the initial capacity of the list, since a damaged large value would then reserve memory for strings that do not exist.

Once the reading of the references has its own method, the writing side should follow. The comment in the write method says that the count goes first in the layout the read method expects, and that would point at the wrong place. I move those statements into WriteReferences, next to its counterpart, so the stored layout can be checked by looking at two short neighbours. The calls and their order are the same: the Int32 count, then one WriteBinString per reference. The bytes in the file therefore do not change, and existing files stay readable.

No public signature changes, and the importers that create the element and call References.Add are unaffected. The differences a caller can notice are confined to bad input: the references survive a failed read, and a negative count is now an exception. Code that catches the exception and then uses whatever partial references were loaded would behave differently, but that would be leaning on exactly the state I regard as the defect.

A test should first write three references, read them back, and confirm the same strings in the same order in the same list instance. Next it should read again from a stream cut off within the strings, expect a VesperException, and check that the three earlier references and IsRead are intact. A third case should patch the count to -1 and expect the exception with an InvalidDataException inside, and a fourth should confirm that a count of 0 still succeeds. A failing sub-element deserves its own case, because it pins the order of reading and swapping.

@@ -14,6 +14,11 @@
 		/// <summary>
 		/// Gets the reference list.
 		/// </summary>
+		/// <remarks>
+		/// The list instance stays the same when the element is read. Its content is replaced only
+		/// after the references and all sub-elements have been read; a failed read leaves the
+		/// content as it was.
+		/// </remarks>
 		public IList<string> References
 		{
 			get
@@ -90,8 +95,17 @@
 		/// <param name="br">The <see cref="BinaryReader"/> to read from.</param>
 		/// <param name="doublePrecision">If true (default) elements are read/written using double precision</param>
 		/// <exception cref="VesperException">Thrown if an error occurs while reading.</exception>
+		/// <remarks>
+		/// If reading fails, the references and the read flag of this element keep the state they
+		/// had before the call. Sub-elements that were read before the failure are not rolled back,
+		/// because each of them manages its own content.
+		/// </remarks>
 		public override void Read(BinaryReader br, bool doublePrecision)
 		{
+			// Holds the new references until the whole element has been read, so that a failure
+			// cannot leave a truncated list behind.
+			List<string> references;
+
 			try
 			{
 				// Reading always starts from the stored chunk head, so FilePosition must be set
@@ -103,17 +117,13 @@
 				// the payload.
 				long chunkLength = VesperFormat.ReadChunkLength(br, doublePrecision);
 
-				int i;
-				// The count prefix comes first and has to match what Write emits: an Int32
-				// followed by that many strings.
-				int count = br.ReadInt32();
-				_references.Clear();
-				for (i = 0; i < count; i++)
-					_references.Add(VesperFormat.ReadBinString(br));
+				// The references are only collected here and not stored in the element yet, because
+				// reading the sub-elements can still fail.
+				references = ReadReferences(br);
 
 				// Sub-elements are read in list order, so the Elements list must already hold the
 				// children in the same order they were written.
-				for (i = 0; i < Elements.Count; i++)
+				for (int i = 0; i < Elements.Count; i++)
 				{
 					Elements[i].Read(br, doublePrecision);
 				}
@@ -124,6 +134,11 @@
 				// that callers only need to handle VesperException.
 				throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), ex, VesperExceptionReason.FileIO);
 			}
+
+			// Everything has been read, so the new references can take the place of the old ones.
+			// The list instance is kept, because callers may hold on to it through References.
+			_references.Clear();
+			_references.AddRange(references);
 
 			// Set read flag
 			IsRead = true;
@@ -155,10 +170,8 @@
 				// known.
 				chunkHead = VesperFormat.WriteChunkHead(bw, doublePrecision);
 
-				// Write the count before the strings, in the layout Read expects.
-				bw.Write(_references.Count);
-				foreach (string reference in _references)
-					VesperFormat.WriteBinString(bw, reference);
+				// The references come before the sub-elements, in the order Read expects.
+				WriteReferences(bw);
 
 				for (int i = 0; i < Elements.Count; i++)
 				{
@@ -180,6 +193,41 @@
 		}
 
 		/// <summary>
+		/// Reads the stored references from the current position of a binary file.
+		/// </summary>
+		/// <param name="br">The <see cref="BinaryReader"/> to read from.</param>
+		/// <returns>The references in stored order. The element itself is not changed.</returns>
+		/// <exception cref="InvalidDataException">Thrown if the stored count is negative.</exception>
+		private static List<string> ReadReferences(BinaryReader br)
+		{
+			// The count prefix comes first and has to match what WriteReferences emits: an Int32
+			// followed by that many strings.
+			int count = br.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Invalid number of references: {0}", count));
+
+			// The list grows with the strings that are really there. The count is not used as the
+			// capacity, because a damaged count could reserve far more memory than is needed.
+			List<string> references = new List<string>();
+			for (int i = 0; i < count; i++)
+				references.Add(VesperFormat.ReadBinString(br));
+
+			return references;
+		}
+
+		/// <summary>
+		/// Writes the references to the current position of a binary file.
+		/// </summary>
+		/// <param name="bw">The <see cref="BinaryWriter"/> to write to.</param>
+		private void WriteReferences(BinaryWriter bw)
+		{
+			// Write the count before the strings, in the layout ReadReferences expects.
+			bw.Write(_references.Count);
+			foreach (string reference in _references)
+				VesperFormat.WriteBinString(bw, reference);
+		}
+
+		/// <summary>
 		/// Clears the element.
 		/// </summary>
 		/// <param name="initialize">Sets to initialized state</param>
